The test helper that plays command scripts only treats a semicolon followed by exactly one space as a separator. A script written as "click OpenShop;click CloseShop", spread over several lines, or ending in a separator is sent to the game as one garbled command or as a blank one. The failure then looks like a game bug rather than a typo in the test. Scripts should be split on every semicolon whatever whitespace surrounds it, and empty pieces should be ignored. The tests should pin this behaviour down against the real shop and lap flows.

Every test drives the game through Run, which calls commands.Split("; ") and passes each piece straight to Host.Do. The comment above that loop already admits the weakness: with a bare ";" the whole script reaches Host.Do as one command. The same split has two other gaps. Leading or trailing whitespace such as a line break stays inside the command text. A trailing "; " produces an empty string that is still sent to Host.Do. So the separator works only when it is typed in exactly one form, and any other form fails in a way that points at the game.

Take "click OpenShop;click CloseShop". Under the present lines it is one command, "click OpenShop;click CloseShop", and what Host.Do makes of it is unclear. At best it rejects the command, at worst it misreads it. With the new parsing it is the two commands "click OpenShop" and "click CloseShop", exactly as if it had been written "click OpenShop; click CloseShop". Now take "  click OpenShop ;\n". Today it stays one piece, "  click OpenShop ;\n", with spaces, the semicolon and the newline still inside. With the new parsing the pieces are "click OpenShop" and an empty one, and the empty one is dropped.

The fix is to split on the ';' character alone, trim each piece, and skip pieces that are empty after trimming. I use Split(';') with Select and Where from System.Linq, which the file already imports. That avoids StringSplitOptions and any need for a new using. I could have kept the string separator and added "; " variants to an array, but that would still miss tabs and line breaks. Trimming covers all of them at once.

Could a real command legitimately contain a semicolon? None of the scripts here do. They are verbs like click, wait, hold, letgo, press, release, enter, stay, leave, hit and send, each followed by names and numbers. The FinishRace constant and the concatenations built on it, such as "wait 3.5; " + FinishRace + "; wait 1; click Next; wait 3.5", yield the same command sequence as before, because every separator there is already "; ". The existing tests therefore keep their meaning.

One behaviour does change on purpose. Run("") used to call Host.Do("") once, and now it sends nothing. A trailing separator likewise no longer produces a blank command. No current test depends on either case, and a blank command was never a meaningful step.

The header comment describes Run as feeding semicolon-separated commands, so it should also say that whitespace around the separator does not matter and that empty commands are skipped. The old comment inside Run describes the pitfall this change removes, so I replace it with one that states the new rule.

The new behaviour needs tests that would fail under the old split. The first one, built on the shop flow that ShopShowsTheSavedCoinsAndCloses already covers, runs "click OpenShop;click CloseShop" and asserts that Shop is gone. Then it runs "  click OpenShop ;\n" and asserts that ShopCoins shows the seeded 70. The second one builds on the lap test. After Race(1) it feeds the four checkpoint entries joined by bare semicolons, a line break with a tab, and a trailing separator. It then asserts "Lap 2" on both Lap and LapAnim and that control is still enabled, which is what CheckpointsInOrderCountLapsAndTwoLapsFinish establishes for the same entries written with "; ". Both go through the real game, so they confirm that each piece reaches Host.Do as a proper command and not merely that the string is split.

No existing assertion is loosened or dropped. Every current script parses to the same commands, and the new tests only add cases.

@@ -2,7 +2,8 @@
  * Plays the racing game end to end through a command host and checks what the player would see and
  * what gets saved. Each test uses Menu or Race to clear PlayerPrefs, seed chosen keys and start
  * the program. Run then feeds it semicolon-separated commands such as click, wait, hold, enter and
- * hit, one at a time and in order. The small lookups (Find, Get, Shown, Player, Control) read the
+ * hit, one at a time and in order; spaces and line breaks around each ";" do not matter and empty
+ * commands are skipped. The small lookups (Find, Get, Shown, Player, Control) read the
  * resulting scene, PlayerPrefs and global settings like Time.timeScale. Tests share state through
  * PlayerPrefs and the host, so the assembly turns off parallel test runs.
  */
@@ -29,9 +30,10 @@
 
 	static void Run(string commands)
 	{
-		// The separator is exactly "; ", so a script written with a bare ";" would reach Host.Do
-		// as one command.
-		foreach (string command in commands.Split("; "))
+		// Any ";" separates commands, whatever whitespace surrounds it, so "a;b", "a; b" and a
+		// script spread over several lines give the same commands. Empty pieces, such as the one
+		// after a trailing ";", are skipped rather than sent to Host.Do as blank commands.
+		foreach (string command in commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
 		{
 			Host.Do(command);
 		}
@@ -123,6 +125,19 @@
 		Assert.Equal(new[] { "70", "0 / 1", "0 / 3" }, new[] { "ShopCoins", "Pack1Ads", "Pack2Ads" }.Select(Shown));
 		Run("click CloseShop");
 		Assert.Null(Find("Shop"));
+	}
+
+	[Fact]
+	public void CommandsSplitOnBareSemicolonsAndSkipEmptyOnes()
+	{
+		Menu(("Coins", 70));
+		// Without spaces after the separator each command still runs on its own: the shop opens
+		// and closes again.
+		Run("click OpenShop;click CloseShop");
+		Assert.Null(Find("Shop"));
+		// Extra spaces, a line break and a trailing separator leave one command and no blank one.
+		Run("  click OpenShop ;\n");
+		Assert.Equal("70", Shown("ShopCoins"));
 	}
 
 	[Fact]
@@ -278,6 +293,17 @@
 		Run("enter player CheckPoint0; wait 1");
 		Assert.False(Control.enabled);
 		Assert.NotNull(Find("MissionCompletePanel"));
+	}
+
+	[Fact]
+	public void LapScriptWrittenWithoutSpacesCountsTheSameLap()
+	{
+		Race(1);
+		// The same four entries as the lap test, joined by bare separators, a line break and a
+		// trailing ";", must still reach "Lap 2" without finishing the race.
+		Run("enter player CheckPoint0;enter player CheckPoint1;\n\tenter player CheckPoint2;enter player CheckPoint0;");
+		Assert.Equal(new[] { "Lap 2", "Lap 2" }, new[] { "Lap", "LapAnim" }.Select(Shown));
+		Assert.True(Control.enabled);
 	}
 
 	[Fact]
